When the numeric slider control gets a new template, the slider from the old one keeps reporting value changes, and settling a typed edit while no slider is in place throws. Slider moves should be reported once, only from the current slider, and settling an edit should never crash.

OnApplyTemplate overwrites the slider field with whatever PART_Slider the new template holds, then adds Slider_ValueChanged to it. Nothing releases the slider the field held before. After a restyle from slider A to slider B, both carry the handler, and since the field now points at B, this control has no way left to reach A. If A is still bound to the value, which is probable for a while after the swap, its moves still come through as if the user had dragged the current slider. If the new template has no slider at all, isEventSubscribed stays true from A although the field is null, so the flag no longer describes anything real.

The other half is the branch that runs when an edit settles. It checks only isEventSubscribed and then uses slider! as though a slider must exist. With the flag false and the field null, for example when IsDirty goes from true to false before any template is applied, the present line throws a NullReferenceException. With the extra null check it does nothing, and OnApplyTemplate attaches the handler once a slider arrives.

I detach at the top of OnApplyTemplate, while the field still refers to the old slider, and clear the flag there. The attach after base.OnApplyTemplate then has to respect the flag, because the base call can settle an edit and so attach the new slider already; today that sequence adds the handler twice, and one move would be handled twice. I also skip attaching while IsDirty is true, leaving it to the settling branch. Comparing sender with slider inside the handler would silence A, but would leave it holding a reference to this control and would not cure the double attach or the null case.

A test should swap templates and check that moving A raises no SliderValueChanged while moving B raises it exactly once. It should also apply a template during a pending edit, settle the edit and expect one notification per move, and settle an edit with no slider in place and expect no exception. Whether key handling suits a template without a slider is a separate question that still has to be checked.

@@ -25,12 +25,21 @@
 
         public override void OnApplyTemplate()
         {
+            // Release the previous template's slider while the field still refers to it.
+            if (isEventSubscribed)
+            {
+                slider!.ValueChanged -= Slider_ValueChanged;
+                isEventSubscribed = false;
+            }
+
             // Fetched before base.OnApplyTemplate because the base raises TemplateApplied at its
             // end, and the editor's ResolveValueBinding then reads Slider.
             slider = this.GetTemplateChild(PART_Slider) as System.Windows.Controls.Slider;
             base.OnApplyTemplate();
 
-            if (slider is not null)
+            // The base call may settle an edit and attach the handler already; during a pending
+            // edit, OnIsDirtyChanged attaches it once the edit is settled.
+            if (slider is not null && !isEventSubscribed && !IsDirty)
             {
                 slider.ValueChanged += Slider_ValueChanged;
                 isEventSubscribed = true;
@@ -61,9 +70,10 @@
             }
             else
             {
-                if (!isEventSubscribed)
+                // Without a slider there is nothing to attach yet; OnApplyTemplate does it later.
+                if (!isEventSubscribed && slider is not null)
                 {
-                    slider!.ValueChanged += Slider_ValueChanged;
+                    slider.ValueChanged += Slider_ValueChanged;
                     isEventSubscribed = true;
                 }
             }
